Deleting a file or folder softly is meant to leave it recoverable, but the game itself has no way to bring it back. The caller is never told where the item went, so an undo is impossible without hunting through the temporary folder. Callers should learn where a deleted item is kept and be able to put it back at its old path, without ever overwriting or merging with whatever is there now. Items of the same name deleted at the same instant must stay separate, and a folder copy that fails midway should leave no partial folder behind.

The comment on SoftDeleteFile promises that a deleted item can still be recovered until the system clears it. In practice that promise only holds for a person willing to open the temporary folder and look. The method returns void, and the name it chooses contains the current time down to the millisecond, so a caller cannot reconstruct it afterwards. Any undo in the game has to start with knowing that name.

So the first step is to let SoftDeleteFile return the full destination path. The map manager calls it as a plain statement and ignores any result, and such calls keep compiling when the return type goes from void to string. The rest of the program has to be rebuilt against the new signature, which is natural for a utility class within the same project. The location and the ordinary naming of deleted items stay as they are.

The second step is a counterpart, RestoreDeletedFile, which takes the kept path and the path to return to. I considered writing the original location beside the deleted item, so that a restore would need only one argument and would work after a restart. That introduces a stored format in a folder the system may clear at any time, and an undo within the session does not need it, since the caller already knows the path it deleted.

Two situations make a restore impossible without anything having gone wrong. The system may have cleared the temporary folder, or something else may now occupy the old path. I report both by returning false instead of throwing, because a caller offering undo has to expect them. Genuine failures, such as a full disk or refused access, still surface as exceptions, just as they do from the deletion.

Checking the old path matters more than it first appears. For a file, File.Move without an overwrite argument already refuses an existing target. For a folder, Directory.Move throws an IOException when the target exists, and MoveDirectory swallows every IOException and goes on to copy. The copy creates the missing folders and adds files next to those already present, so a restore through it would quietly blend the two folders.

RestoreDeletedFile therefore tests both File.Exists and Directory.Exists through a small Exists helper before it touches anything. There is still a gap between that test and the move, so I also narrow the catch in MoveDirectory with a condition: the fallback runs only while the destination does not exist. If something appears there in between, the exception from Directory.Move reaches the caller and nothing is blended.

The parent folder is the next concern. If the folder that held the item has been removed since, both File.Move and Directory.Move fail because the target's parent is missing. The restore creates that parent first. It normalises the path with GetFullPath and trims a trailing separator beforehand, because GetDirectoryName on a path ending in a separator would give the folder itself. That would create the very target that Directory.Move needs to be absent.

The naming of deleted items also needs attention once the returned path serves as a handle. Suppose two folders called "Audio", from different parents, are deleted at 12:00:00.000 on 1 May 2024. Under the present lines both get "20240501-120000-000 Audio". The second Directory.Move throws, the fallback copies into the first folder, and either the contents mix or File.Copy fails on a file name they share. Two files in the same situation simply make the second deletion throw.

With the new lines the first still gets "20240501-120000-000 Audio", and the second finds that taken and becomes "20240501-120000-000-2 Audio". Each returned path then stands for exactly one item, and restoring one cannot drag along the other's contents. The time is formatted once, before the loop, so the counter always refers to the same stamp. An ordinary deletion never enters the loop body and keeps the name it would get today.

The fallback copy itself is the remaining weak point. When the temporary folder is on another volume, a restore copies file by file into the game's folders. If the disk fills up halfway, the present code lets the exception out and leaves a partial folder behind. In the temporary folder that is mere litter, but at the original path it would look like a real folder, and it would also make the next restore attempt report the place as occupied.

I therefore wrap only the copying in a try block that removes the destination when anything fails and then rethrows. This is safe because the condition on the earlier catch ensures that the destination does not exist when the fallback starts, so what is removed comes from this copy. Should the clean-up itself fail with an IOException or UnauthorizedAccessException, I ignore that, since the failure of the copy is the one worth reporting.

Directory.Delete on the source deliberately stays outside that block. By then the copy is complete, while a deletion that fails partway, perhaps on a file still in use, may already have removed some of the originals. Taking the copy away at that point could destroy the only remaining version of those files. A failure there keeps behaving as it does now: the exception reaches the caller, and the complete copy stays at the destination.

Both directions need the same choice between moving a folder and moving a file, so the branch that sits in SoftDeleteFile becomes a private Move helper used by both. It decides by Directory.Exists on the source, exactly as the present condition does, which means that deleting a path that does not exist still ends in File.Move and throws as before. The comment on MoveDirectory gains a sentence about the partial copy, so that it describes the whole behaviour.

A test should delete a file and a nested folder, check that the returned path exists and the original does not, then restore each and compare contents. It should also remove the parent before a restore, place a new folder at the old path and expect false with both sides untouched, and call restore twice, expecting false the second time. The cross-volume branch is harder to reach in a unit test and probably needs a manual check with the temporary folder on another drive.

@@ -62,22 +62,75 @@
     /// system's temporary folder, under a name prefixed with the time, where it can still be
     /// recovered until the system clears it.
     /// </summary>
-    public static void SoftDeleteFile(string path)
+    /// <returns>
+    /// The full path the item is kept under, with which <see cref="RestoreDeletedFile"/> brings it back.
+    /// </returns>
+    public static string SoftDeleteFile(string path)
     {
         var deletedFolder = Path.Combine(Path.GetTempPath(), "NorlaRix", "Deleted");
         Directory.CreateDirectory(deletedFolder);
 
-        var destination = Path.Combine(deletedFolder, $"{DateTime.Now:yyyyMMdd-HHmmss-fff} {Path.GetFileName(Path.TrimEndingDirectorySeparator(path))}");
-
-        if (Directory.Exists(path))
-            MoveDirectory(path, destination);
+        var time = $"{DateTime.Now:yyyyMMdd-HHmmss-fff}";
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+        var destination = Path.Combine(deletedFolder, $"{time} {name}");
+
+        // Items of the same name can be deleted within the same millisecond.
+        for (int i = 2; Exists(destination); i++)
+            destination = Path.Combine(deletedFolder, $"{time}-{i} {name}");
+
+        Move(path, destination);
+
+        return destination;
+    }
+
+    /// <summary>
+    /// Moves a file or folder deleted by <see cref="SoftDeleteFile"/> back to where it was. The
+    /// folders leading there are created again if they are gone.
+    /// </summary>
+    /// <param name="deletedPath">The path returned by <see cref="SoftDeleteFile"/>.</param>
+    /// <param name="path">The path the item was deleted from.</param>
+    /// <returns>
+    /// Whether the item is back. It is not if the system has cleared it already, or if something
+    /// else has taken its place, which is then left untouched.
+    /// </returns>
+    public static bool RestoreDeletedFile(string deletedPath, string path)
+    {
+        var destination = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        if (!Exists(deletedPath) || Exists(destination))
+            return false;
+
+        var parent = Path.GetDirectoryName(destination);
+
+        if (!string.IsNullOrEmpty(parent))
+            Directory.CreateDirectory(parent);
+
+        Move(deletedPath, destination);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether there is a file or a folder at the path.
+    /// </summary>
+    private static bool Exists(string path)
+        => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>
+    /// Moves a file or a whole folder, to another volume if need be.
+    /// </summary>
+    private static void Move(string source, string destination)
+    {
+        if (Directory.Exists(source))
+            MoveDirectory(source, destination);
         else
-            File.Move(path, destination);
+            File.Move(source, destination);
     }
 
     /// <summary>
     /// Directory.Move cannot cross volumes, and the temporary folder is often on another one: the
-    /// folder is then copied and the original deleted.
+    /// folder is then copied and the original deleted. If the copy fails, what was copied so far is
+    /// removed and the original is left whole.
     /// </summary>
     private static void MoveDirectory(string source, string destination)
     {
@@ -86,17 +139,35 @@
             Directory.Move(source, destination);
             return;
         }
-        catch (IOException)
-        {
-        }
-
-        foreach (var directory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, directory)));
-
-        Directory.CreateDirectory(destination);
-
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-            File.Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
+        // An existing destination is a real failure: copying would merge the two folders.
+        catch (IOException) when (!Exists(destination))
+        {
+        }
+
+        try
+        {
+            foreach (var directory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, directory)));
+
+            Directory.CreateDirectory(destination);
+
+            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+                File.Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
+        }
+        catch
+        {
+            try
+            {
+                if (Directory.Exists(destination))
+                    Directory.Delete(destination, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The failure of the copy is the one worth reporting.
+            }
+
+            throw;
+        }
 
         Directory.Delete(source, true);
     }
